The automatic DWG re-fix always runs against the active document, yet it takes in every queued file, including ones that only another open document links. Those files are used up on a run that cannot help them. A queued file should be processed only when the active document links it, and should otherwise stay queued for a later run, so that consultant updates are not lost between open projects.

Execute works on a snapshot of changed DWG paths and on uiDoc, the active document. As it stands, it goes from finding the window handle straight to logging "running auto re-fix for {snapshot.Count} path(s)" and the licence check, and never asks whether the active document links those paths. A path is only text, so nothing in it says which document it came from. If a user has two projects open and switches between them before the external event fires, a path from one project can be handed to a run on the other. That run probably finds no matching link, and the path is then gone from the queue.

I want to compare the snapshot with what the active document really links, just before the run is announced. Paths it links go ahead, and the rest go back into _pendingPaths under _gate. The alternative is to store the source document beside each path, but that means holding Document references that can go stale when a project closes, and it changes the shape of the queue. Asking the active document at run time avoids both, and it also does the right thing when two open projects link the same file.

The comparison is only safe if both sides are built alike. The new LinkedPaths helper therefore goes through TryResolvePath and uses a set that ignores case. It collects every CADLinkType in the document, which can include imported drawings with no file behind them. TryResolvePath records a diagnostic error when a path fails to resolve, so I check IsExternalFileReference first. Otherwise a model with many imports could produce errors on each run for something perfectly normal.

Take a snapshot of Plan-A.dwg and Plan-B.dwg with an active document that links only Plan-A.dwg. Today the log line says 2 paths and both go into the run. With the check, one path is logged as re-queued, Plan-B.dwg returns to the set, and the run is announced for 1 path. If the snapshot holds only Plan-B.dwg, Execute returns before the licence check, because there is nothing to run. If the active document links both, waiting is empty and the snapshot goes on untouched.

There are limits I accept. Putting a path back does not raise the event, so it waits for the next raise that happens while its document is active; raising again at once would only loop while the wrong document is in front. A path whose link is deleted stays in the set until the session ends, which costs one string, since the set holds no duplicates. A path that waits may also be fixed by hand in the meantime and then be processed once more. A test should pin down the mixed snapshot, the snapshot with no linked path, a path that differs only in letter case, and a document with an imported drawing.

@@ -137,6 +137,19 @@
         // GetCurrentProcess() is Revit's own top-level window, so the message lands on
         // the right Revit when more than one is open.
         var owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+        // The queue spans every open document, but the run reaches only the active one. A path the
+        // active document does not link goes back into the set, so a later raise retries it once
+        // its own document is active.
+        var linked = LinkedPaths(uiDoc.Document);
+        var waiting = snapshot.Where(p => !linked.Contains(p)).ToList();
+        if (waiting.Count > 0)
+        {
+            GarvavelLog.Write("reload.exec", $"not linked in the active document — re-queueing {waiting.Count} path(s)");
+            lock (_gate) { foreach (var p in waiting) _pendingPaths.Add(p); }
+            snapshot.RemoveAll(p => !linked.Contains(p));
+            if (snapshot.Count == 0) return;
+        }
+
         GarvavelLog.Write("reload.exec", $"running auto re-fix for {snapshot.Count} path(s)");
         // This runs unbidden, so check the licence silently rather than prompt:
         var gate = Garvavel.Revit2024.Licensing.LicenseGuard.EnsureSilently("reload.refix");
@@ -188,6 +201,26 @@
 
     public string GetName() => "Garvavel DwgReloadHandler";
 
+    /// <summary>
+    /// Paths of the DWG files that <paramref name="doc"/> links, resolved and compared the same way
+    /// as the pending ones.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> LinkedPaths(Document doc)
+    {
+        var paths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var collector = new FilteredElementCollector(doc);
+        foreach (var cadType in collector.OfClass(typeof(CADLinkType)).Cast<CADLinkType>())
+        {
+            // An imported DWG has no external file, so it is passed over instead of being recorded
+            // as a path that failed to resolve.
+            if (!cadType.IsExternalFileReference()) continue;
+
+            var path = TryResolvePath(cadType);
+            if (path is not null) paths.Add(path);
+        }
+        return paths;
+    }
+
     private static string? TryResolvePath(CADLinkType cadType)
     {
         try
